The master-database tests only prove that rows can be inserted and read back. No test checks that changing a row that is already stored is saved as an update of that row. A wrong key or a broken navigation would then surface as a silent no-op or as a duplicate row. The company, owner-driver, marketplace, checklist-answer and platform tests should each also change something in rows they stored. A separate context should then confirm that the new values were saved, that the other fields are untouched and that no extra rows appeared.

Every test in this class except the seed test follows the same pattern. It builds an object graph, adds it in one context from `master.Open()`, calls `SaveChanges`, and reads the rows back in a second context. The header comment says so: values are asserted from stored rows, not from tracked objects. That proves inserts and navigation fix-up. Nothing covers what happens when a row that already exists is loaded, changed and saved again. A mapping can insert correctly and still update wrongly, for example when a key is not recognised as generated and the change turns into an insert. A change made through a navigation might also never be detected. None of the current asserts would catch that.

The most useful place to cover updates is inside the existing tests. Each of them already holds the objects whose generated keys it needs, such as `company.id`, `plan.plan_id`, `vehicle.vc_id` and `item.Chk_Items_Id`, so the update step can pin results to those keys. I considered a separate update fact per table group. That would rebuild the same graphs and repeat the inserts just to have something to change.

I also rejected attaching the original detached objects with `Update()`. That marks every property as modified and walks the whole graph, so it says little about change tracking. Loading the stored row in a fresh context and assigning one or two properties matches how application code edits a row. It also makes `SaveChanges` produce a real UPDATE of only what changed.

In the company test, the last context removes the plan and expects `DbUpdateException` from `SaveChanges`. That failed save commits nothing, so the plan and its link are still stored. A new context loads the company with `CompanyPlans` and `plans`, sets `domain_name` to "acme-fleet" and sets the plan's `amount_month` to 12, then saves. A second new context reads them back. Today a read at that point would give "acme" and 10. With the new step it must give "acme-fleet" and 12, and the link must still reach a plan whose `plan_id` equals `plan.plan_id`. That shows the failed delete and the update both left the same plan row in place.

In the owner-driver test, the change goes through a navigation. The inspection "INSP-1" is loaded with `trip_Creation`, and the trip's name is changed from "North run" to "South run" without ever querying the trip directly. The manager found by `Servicemanager_email == "bo@example.com"` gets a new `Servicemanager_phone` of "557" in place of "556".

The `read` context in that method is a `using var` that stays open to the end. It already tracks the inspection and the manager with their old values. A query through it would return the tracked instances from its identity map, still showing "North run", so the check needs its own context, `check`. That context asserts the trip name is "South run" and that the trip's `vc_id` still equals `vehicle.vc_id`. It finds the manager again through the driver's email and asserts the phone, so the updated row is still reached through its navigation.

In the marketplace test there are two changes. The course admin is renamed to "Road Academy" through the quiz's `courseadmin` navigation. The submission with `Badge == "Gold"` is regraded to 92.25 with badge "Platinum". The quiz, course and product share one admin row, so the check reads the new name through the product's `courseadmin` navigation rather than the quiz's. That proves one row was changed and no copy was made for the quiz. The regraded submission is then found by its new badge. It must carry the new mark and keep `user_id` 7, the typed key it was inserted with.

In the checklist test, the stored answer is found by `Chk_Comments == "ok"`. Its `Chk_Status` goes from 1 to 2 and the comment becomes "pads worn". The check uses `Single()` with no filter, as the earlier read in that test already does. So besides the new values, it shows the save did not add a second answer row. Including `Checklist_Sub_Items` and asserting "Pads" shows the answer still points at the same subitem.

In the platform test, the superadmin found by "root@example.com" gets a new `profile_image` of "/img/root-2.png". The check asserts the new image and that `name` and `email` are still "Root" and "root@example.com", so a one-field change leaves the other columns alone. I leave the id-only tables (tutorial and the subscription tables) alone. They have no field to change, and the platform test's own comment already explains why a blank row inserts.

The asserts in these tests compare numeric fields to integer literals: `amount_month` to 12, `Chk_Status` to 2 and `user_id` to 7. Those properties were assigned integer literals at insert, so they are probably integral or decimal types. Either way `Assert.Equal` infers a common type, and assigning 12 or 2 compiles for any of them. The new filters use values written earlier in the same test, such as "Gold", "ok" and "INSP-1". So they depend on the test's own data, not on ordering within the shared fixture.

The header comment has to say that the tables also keep later changes to stored rows. It should also say that changes are made in a fresh context that loads the stored row, so they are saved as updates rather than inserts. Its final caveat about `Single` and `Count() == 1` still holds and applies to the new checks as well. No existing assert is removed or loosened. The new steps come after the existing reads, so every current check still sees exactly the data it sees now.

@@ -1,9 +1,11 @@
 /*
  * Checks the master database taken from the shared MasterDatabase fixture. It covers the rows
  * seeded on creation, including roles, lookup types and the six-checklist tree. It also checks
- * that the company, owner-driver, marketplace, checklist-answer and platform tables store rows and
- * read them back through their navigations. Each test writes in one context from Open and reads in
- * another, so the asserted values come from stored rows. Asserts that use Single or Count() == 1
+ * that the company, owner-driver, marketplace, checklist-answer and platform tables store rows,
+ * read them back through their navigations and keep later changes to those rows. Each test writes
+ * in one context from Open and reads in another, so the asserted values come from stored rows.
+ * Changes are made in a fresh context that loads the stored row, so they are saved as updates
+ * rather than inserts. Asserts that use Single or Count() == 1
  * hold only while the test's rows are the only ones in those tables.
  */
 using DataLayer.Models.Authentication.User;
@@ -108,6 +110,24 @@
                 db.pricing_plans.Remove(db.pricing_plans.Single(p => p.plan_id == plan.plan_id));
                 Assert.Throws<DbUpdateException>(() => db.SaveChanges());
             }
+
+            using (var db = master.Open())
+            {
+                // A change to the stored company and its plan is saved as an update of the same rows.
+                var stored = db.company.Include(c => c.CompanyPlans).ThenInclude(cp => cp.plans).Single(c => c.id == company.id);
+                stored.domain_name = "acme-fleet";
+                stored.CompanyPlans.Single().plans.amount_month = 12;
+                db.SaveChanges();
+            }
+
+            using (var db = master.Open())
+            {
+                var stored = db.company.Include(c => c.CompanyPlans).ThenInclude(cp => cp.plans).Single(c => c.id == company.id);
+                Assert.Equal("acme-fleet", stored.domain_name);
+                Assert.Equal(12, stored.CompanyPlans.Single().plans.amount_month);
+                // The failed delete left the plan in place, so the link still points at the same plan.
+                Assert.Equal(plan.plan_id, stored.CompanyPlans.Single().plans.plan_id);
+            }
         }
 
         [Fact]
@@ -154,6 +174,25 @@
             // key.
             Assert.Equal("bo@example.com", read.Service_OpManagers.Include(s => s.LannobexUser_Creation)
                 .Single(s => s.LannobexUser_Creation.email == "ana@example.com").Servicemanager_email);
+
+            // Renaming the trip through the inspection's navigation and giving the manager a new
+            // phone are saved as updates of the stored rows.
+            using (var db = master.Open())
+            {
+                db.Inspection_Masters.Include(i => i.trip_Creation).Single(i => i.inspection_refid == "INSP-1")
+                    .trip_Creation.trip_name = "South run";
+                db.Service_OpManagers.Single(s => s.Servicemanager_email == "bo@example.com").Servicemanager_phone = "557";
+                db.SaveChanges();
+            }
+
+            // read still tracks the old values, so the changes are checked in a new context.
+            using var check = master.Open();
+            var renamed = check.Inspection_Masters.Include(i => i.trip_Creation).Single(i => i.inspection_refid == "INSP-1");
+            Assert.Equal("South run", renamed.trip_Creation.trip_name);
+            // The rename keeps the trip on the same vehicle.
+            Assert.Equal(vehicle.vc_id, renamed.trip_Creation.vc_id);
+            Assert.Equal("557", check.Service_OpManagers.Include(s => s.LannobexUser_Creation)
+                .Single(s => s.LannobexUser_Creation.email == "ana@example.com").Servicemanager_phone);
         }
 
         [Fact]
@@ -197,6 +236,26 @@
             Assert.Equal(3m, read.Fleetdriver_Marketsubscriptions.Single(s => s.plan_name == "Market").fees);
             Assert.Equal("test-key", read.payment_Keylives.Single().stripe_keytest);
             Assert.Equal("New course", read.Notification_Create_Courses.Single(n => n.to_user == 7).notif_message);
+
+            using (var db = master.Open())
+            {
+                // The admin is renamed through the quiz's navigation, and the submission is regraded.
+                db.Quiz_Creations.Include(q => q.courseadmin).Single(q => q.quiz_title == "Basics")
+                    .courseadmin.cour_companyname = "Road Academy";
+                var submission = db.Quiz_Submissions.Single(s => s.Badge == "Gold");
+                submission.Quiz_Submission_mark = 92.25m;
+                submission.Badge = "Platinum";
+                db.SaveChanges();
+            }
+
+            using var check = master.Open();
+            // The product shares the admin row, so it sees the new name too.
+            Assert.Equal("Road Academy", check.Product_Creations.Include(p => p.courseadmin)
+                .Single(p => p.prod_title == "Pillow").courseadmin.cour_companyname);
+            var regraded = check.Quiz_Submissions.Single(s => s.Badge == "Platinum");
+            Assert.Equal(92.25m, regraded.Quiz_Submission_mark);
+            // The regrade leaves the submission's typed keys as they were.
+            Assert.Equal(7, regraded.user_id);
         }
 
         [Fact]
@@ -232,6 +291,23 @@
             Assert.Equal("Brakes", answer.Checklist_Items.Checklist_Item);
             // The subitem's Chk_Items_Id equals the item's generated key.
             Assert.Equal(item.Chk_Items_Id, answer.Checklist_Sub_Items.Chk_Items_Id);
+
+            using (var db = master.Open())
+            {
+                // Re-answering updates the stored answer row in place.
+                var stored = db.checklist_mas_transaction.Single(t => t.Chk_Comments == "ok");
+                stored.Chk_Status = 2;
+                stored.Chk_Comments = "pads worn";
+                db.SaveChanges();
+            }
+
+            using var check = master.Open();
+            // Single() shows the update did not insert a second answer row.
+            var updated = check.checklist_mas_transaction.Include(t => t.Checklist_Sub_Items).Single();
+            Assert.Equal(2, updated.Chk_Status);
+            Assert.Equal("pads worn", updated.Chk_Comments);
+            // The answer still points at the same subitem.
+            Assert.Equal("Pads", updated.Checklist_Sub_Items.Sub_Item);
         }
 
         [Fact]
@@ -259,6 +335,19 @@
             Assert.Equal(1, read.OwnRegistration_Subscriptions.Count());
             Assert.Equal(1, read.CompanyRegistration_Subscription.Count());
             Assert.Equal(1, read.Marketplace_Subscriptions.Count());
+
+            using (var db = master.Open())
+            {
+                // Changing the image keeps the superadmin's other fields as stored.
+                db.superadmin.Single(s => s.email == "root@example.com").profile_image = "/img/root-2.png";
+                db.SaveChanges();
+            }
+
+            using var check = master.Open();
+            var admin = check.superadmin.Single();
+            Assert.Equal("/img/root-2.png", admin.profile_image);
+            Assert.Equal("Root", admin.name);
+            Assert.Equal("root@example.com", admin.email);
         }
     }
 }
